In the settings switch row, the label's wording and its colour are handled as one unit. Changing the text also picks and assigns the foreground brush again, and toggling the muted look also writes the text again. The two settings have nothing to do with each other, and the shared path hides which property drives which part of the label. Make a change to the label text affect only the text, and a change to the muted setting affect only the brush. A newly built row must still start with its default text and brush.

Label and UseMutedLabel are both registered with OnLabelChanged, and that callback does nothing but call ApplyLabel. ApplyLabel then assigns LabelText.Text from Label and LabelText.Foreground from the UseMutedLabel choice. So whichever property changes, both assignments run, although each property feeds exactly one of them. The comment on UseMutedLabelProperty has to justify why a callback named after the label serves a brush flag, which is a sign that the name and the work do not match.

The cost is not speed; one redundant assignment on a text element is trivial. The cost is that the dependency between property and visual is blurred. Someone reading the registration of UseMutedLabel has to follow the callback into ApplyLabel to learn that only the second statement matters. Someone who later adds work to the text half would also have it run on every brush toggle without meaning to.

I split the path along the line that already exists inside ApplyLabel. OnLabelChanged keeps its name and calls ApplyLabelText, which sets only the text. UseMutedLabelProperty gets its own OnUseMutedLabelChanged, which calls ApplyLabelBrush, and that sets only the foreground. The ternary and both token brushes stay as they are, so true still selects ListToggleLabelBrush and false still selects LabelForegroundBrush.

The other option is to keep one callback and branch on e.Property inside it. That saves a method but puts a dispatch in code whose registrations can already express the routing, and it keeps the misleading name. Moving the text and brush into XAML bindings or a trigger is also possible, but it would spread a small piece of logic over markup as well, and the token brushes are read in code here. Two short callbacks in the same shape as the present one are the plainest result. The repeated type test in them is a small price for each registration naming its own effect.

Take a row with UseMutedLabel already true whose Label goes from the empty string to "Phone". Under the present lines the callback sets Text to "Phone" and then assigns ListToggleLabelBrush to Foreground again. Under the new lines Text becomes "Phone" and Foreground is not touched; it still holds ListToggleLabelBrush from the moment the flag was turned on. In the other direction, a row labelled "Phone" whose flag goes from false to true now has "Phone" assigned a second time, while afterwards only the brush moves to ListToggleLabelBrush. The order in which the two properties are set makes no difference to the final look in either version.

The constructor needs care. A change callback does not run for a default value, so a row that never sets UseMutedLabel depends on the constructor for its brush. With the work split, the constructor has to call both methods after InitializeComponent, in the same order as today: text first, then brush. Leaving out ApplyLabelBrush there would be the easy mistake, and it would show only on rows that keep the default flag.

One subtle difference remains. If a token brush member handed out a different instance over time, or if other code assigned LabelText.Foreground directly, a text change used to put the current token brush back as a side effect, and now it does not. The tokens are probably fixed brushes, but that is worth checking before relying on it. The label settings panel reads and writes IsOn on its two rows, and neither callback concerns that property, so loading and saving those values is unaffected.

A test, on an STA thread, should pin down three things. A fresh row has empty text and LabelForegroundBrush. Setting UseMutedLabel to true and back switches between the two brushes and leaves the text alone. Setting Label updates the text and leaves a foreground assigned beforehand in place, which is the check that fails under the present lines. The file's opening comment and the summary above UseMutedLabelProperty both describe the shared callback, so they have to change along with the code.

@@ -1,8 +1,8 @@
 /*
  * Shows a label beside a switch, with the label's foreground taken from one of two token brushes.
- * Label and UseMutedLabel share one change callback, so changing either property reapplies both
- * the text and the brush through ApplyLabel. The constructor calls ApplyLabel once so the default
- * text and brush are in place before any value is set.
+ * Label drives only the text and UseMutedLabel drives only the brush; each has its own change
+ * callback and apply method. The constructor calls both apply methods once so the default text
+ * and brush are in place before any value is set.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,14 +19,13 @@
         new PropertyMetadata(string.Empty, OnLabelChanged));
 
     /// <summary>
-    /// Reuses OnLabelChanged, because the brush choice and the text are applied together in one
-    /// step.
+    /// Selects the label's brush only; the label's text is left as it is when this changes.
     /// </summary>
     public static readonly DependencyProperty UseMutedLabelProperty = DependencyProperty.Register(
         nameof(UseMutedLabel),
         typeof(bool),
         typeof(SettingsMediumSwitchRow),
-        new PropertyMetadata(false, OnLabelChanged));
+        new PropertyMetadata(false, OnUseMutedLabelChanged));
 
     /// <summary>
     /// Two-way by default, so bindings to IsOn write back to their source without an explicit Mode.
@@ -58,22 +57,38 @@
     public SettingsMediumSwitchRow()
     {
         InitializeComponent();
-        ApplyLabel();
+        // Change callbacks do not run for default values, so both parts are applied here.
+        ApplyLabelText();
+        ApplyLabelBrush();
     }
 
     private static void OnLabelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is SettingsMediumSwitchRow c)
         {
-            c.ApplyLabel();
+            c.ApplyLabelText();
         }
     }
 
-    private void ApplyLabel()
+    private static void OnUseMutedLabelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is SettingsMediumSwitchRow c)
+        {
+            c.ApplyLabelBrush();
+        }
+    }
+
+    private void ApplyLabelText()
     {
         LabelText.Text = Label;
-        // True selects ListToggleLabelBrush from LabelSettingsPageTokens; false, the default,
-        // selects LabelForegroundBrush from SettingsFormFieldTokens.
+    }
+
+    /// <summary>
+    /// True selects ListToggleLabelBrush from LabelSettingsPageTokens; false, the default,
+    /// selects LabelForegroundBrush from SettingsFormFieldTokens.
+    /// </summary>
+    private void ApplyLabelBrush()
+    {
         LabelText.Foreground = UseMutedLabel
             ? LabelSettingsPageTokens.ListToggleLabelBrush
             : SettingsFormFieldTokens.LabelForegroundBrush;
